The shake component cannot be tuned per object in the two ways that matter most. Its friction can be set in the inspector, but whatever is chosen drifts back to 0.7 at a fixed pace, and the distance over which shakes fade is always based on 25 units. A camera that should stay floaty, or a scene much larger or smaller than usual, has no way to say so. Make the resting friction, how fast friction returns to it, and the base range adjustable in the inspector. Objects left at the defaults must feel exactly as they do now.

The public friction field looks like a setting, but it is really running state. FixedUpdate lerps it toward a literal 0.7 on every physics step, so a value typed into the inspector only describes the first moments of play. The same 0.7 appears again in AddShake and AddShakeWorld, where an incoming friction is accepted only if it lies further from 0.7 than the current one. The falloff has the same problem: both methods build their range from a literal 25.

With a step of 0.02 s, a component that starts at friction 0.9 goes to 0.896 on its first physics step and keeps sliding toward 0.7. Nobody can hold it at 0.9 from the inspector. With a resting value of 0.9 under the new lines, the lerp has nowhere to go and friction stays at 0.9 until a shake changes it. At the default resting value of 0.7 and recovery of 1, the first step still gives 0.896.

The tempting shortcut is to remember the starting friction and treat that as the resting value. I don't want that, because the field defaults to 0.9 while the component settles at 0.7, so every existing object would quietly become looser. Separate fields, with today's literals as their defaults, keep the starting value and the resting value apart. Objects saved before the fields exist should pick up the initialisers, so they keep their present feel.

The resting value has to change in the lerp and in both acceptance checks together. If only the lerp followed the new setting, a component resting at 0.9 would still measure incoming friction against 0.7, and a shake asking for 0.8 would be ignored because 0.1 is not greater than 0.2. Measured against 0.9, the same request is further from rest than the current value and is taken. The movement code passes 0.8 with a zero position, and at the defaults that call still raises a resting 0.7 to 0.8 and still gets its full impulse.

The friction check, the falloff and the final addition to velocity are identical in the two public methods, so I move them into one private ApplyShake. Otherwise each new setting has to be read correctly in two places. Each public method keeps its own axis mapping and its own handling of a zero range multiplier, and passes the magnitude of the shake along. That matters because AddShakeWorld drops roll and folds two axes into pitch, so taking the magnitude from the mapped vector would change its range. The signatures stay as they are, so callers need no change.

For distance, take a shake of magnitude 10 with range multiplier 1 and a source 20 units away. Today the range is 50 and the multiplier is 0.6, and the default still gives that. With a base range of 50 the range becomes 100 and the multiplier 0.8; with a base range of 10 it becomes 20, and the shake has just faded to nothing.

The limits on the new fields need some care. A zero range multiplier puts the source 2 units in front of the camera, so a base range of 2 or less would silence those shakes completely. I stop the inspector slider at 5, where they still get 0.6. Recovery starts at 0.1 rather than 0, because friction that never recovers would only ever move further from rest. Resting friction stops at 0.95, since at 1 the per-frame damping would do nothing. These attributes guard the inspector only; a script can still assign anything.

A test should pin the defaults first: one physics step from 0.9, the 0.6 multiplier at 20 units, and full strength for a zero position through both public methods. Then it should set a resting friction of 0.9 and check that friction holds there, that a shake asking for 0.8 takes effect, and that friction climbs back toward 0.9 afterwards, faster with a higher recovery value. The comments that quote 0.7 and 25 as fixed numbers also need rewording, since they would otherwise describe only the default setup.

@@ -13,6 +13,17 @@
     Camera mainCam;
     public float friction = 0.9f;
     public float movementMultiplier = 10f;
+    // The value friction settles back to. The friction field itself is only the starting value.
+    [Range(0f, 0.95f)]
+    public float restFriction = 0.7f;
+    // How quickly friction returns to restFriction after a shake has changed it.
+    [Range(0.1f, 10f)]
+    public float frictionRecovery = 1f;
+    // Falloff distance in units before the shake's own strength widens it. Kept well above the
+    // 2 units used for shakes with a range multiplier of 0.
+    [Range(5f, 200f)]
+    public float shakeRange = 25f;
+
     void Start()
     {
         mainCam = transform.root.GetComponentInChildren<Camera>();
@@ -36,25 +47,19 @@
         Vector3 upTorque = Vector3.Cross(transform.up, target).normalized * Vector3.Angle(transform.up, target);
 
         velocity += (forwardTorque + upTorque) * movementMultiplier * 40f * Time.fixedDeltaTime;
-        // Slowly brings friction back to 0.7 after a shake has changed it.
-        friction = Mathf.Lerp(friction, .7f, Time.fixedDeltaTime * 1f);
+        // Slowly brings friction back to its rest value after a shake has changed it.
+        friction = Mathf.Lerp(friction, restFriction, Time.fixedDeltaTime * frictionRecovery);
     }
 
     public void AddShake(Vector3 shake, float newFriction, Vector3 position, float rangeMultiplier = 1f)
     {
         if (!mainCam) return;
-        // A range multiplier of 0 sets the source 2 units in front of the camera. With the 25-unit
-        // minimum range the result is about 0.92.
+        // A range multiplier of 0 sets the source 2 units in front of the camera. With the default
+        // shakeRange of 25 the result is about 0.92.
         if (rangeMultiplier == 0f) position = mainCam.transform.position + (mainCam.transform.forward * 2f);
         // Swaps x and y, so horizontal shake becomes pitch and vertical shake becomes yaw.
         Vector3 localShake = new Vector3(-shake.y, shake.x, shake.z);
-        // The new friction replaces the current one only if it lies further from the 0.7 rest
-        // value.
-        if (Mathf.Abs(newFriction - 0.7f) > Mathf.Abs(friction - 0.7f)) friction = newFriction;
-        float multiplier = 1f;
-        // A zero position means no falloff: the full shake is applied.
-        if (position != Vector3.zero) multiplier = GetMultiplier(position, 25f * (1f + shake.magnitude * rangeMultiplier * 0.1f));
-        velocity += localShake * multiplier;
+        ApplyShake(localShake, shake.magnitude, newFriction, position, rangeMultiplier);
     }
 
     public void AddShakeWorld(Vector3 shake, float newFriction, Vector3 position, float rangeMultiplier = 1f)
@@ -66,16 +71,25 @@
         shake = mainCam.transform.TransformDirection(shake);
         // Pitch is never positive and roll is always zero.
         Vector3 localShake = new Vector3(-Mathf.Abs(shake.z + shake.y), -shake.x, 0f);
-        if (Mathf.Abs(newFriction - 0.7f) > Mathf.Abs(friction - 0.7f)) friction = newFriction;
+        ApplyShake(localShake, shake.magnitude, newFriction, position, rangeMultiplier);
+    }
+
+    // The magnitude is that of the shake as passed in, before its axes were remapped.
+    void ApplyShake(Vector3 localShake, float magnitude, float newFriction, Vector3 position, float rangeMultiplier)
+    {
+        // The new friction replaces the current one only if it lies further from the rest value.
+        if (Mathf.Abs(newFriction - restFriction) > Mathf.Abs(friction - restFriction)) friction = newFriction;
         float multiplier = 1f;
-        if (position != Vector3.zero) multiplier = GetMultiplier(position, 25f * (1f + shake.magnitude * rangeMultiplier * 0.1f));
+        // A zero position means no falloff: the full shake is applied.
+        if (position != Vector3.zero) multiplier = GetMultiplier(position, shakeRange * (1f + magnitude * rangeMultiplier * 0.1f));
         velocity += localShake * multiplier;
     }
 
     float GetMultiplier(Vector3 pos, float max)
     {
-        // Linear falloff. With shake magnitude 10 and range multiplier 1, max is 50, so a source
-        // 20 units away gives (50 − 20) / 50 = 0.6. Sources 50 units or more away give 0.
+        // Linear falloff. With the default shakeRange, shake magnitude 10 and range multiplier 1,
+        // max is 50, so a source 20 units away gives (50 − 20) / 50 = 0.6. Sources 50 units or
+        // more away give 0.
         return Mathf.Clamp((max - Vector3.Distance(pos, mainCam.transform.position)) / max, 0f, 1f);
     }
 }
